When several fleets attack the base at once, the ticker shows them one after another, six seconds each. A fleet about to land gets no special treatment, so its final minute can pass while other attacks are on screen. Players should be told when any attack enters its last 60 seconds: the alert sound plays once, the ticker switches to that fleet straight away, and its countdown is shown in red for as long as it is in that minute. If several enter together, show the one landing first. Otherwise the rotation and wording stay as they are.

The ticker treats every attack alike. The per-second handler, OnUpdateSecond, looks up a single fleet through curHostileIndex and rewrites the text with its remaining time. No other entry in hostileFleets gets any attention from that tick. A fleet that is 30 seconds from landing and one that is an hour away take equal turns, and nothing marks the moment when an attack becomes urgent.

The cost grows with the number of attackers. Each slide lasts 6 seconds, so with ten fleets a full round takes about a minute. A fleet that enters its last minute just after its turn may land before it comes round again. That is the very attack a player can still react to, and the ticker is the place where they would expect to learn of it.

The data for this is already at hand. The tick receives ts, each fleet has GetEndTs(), and the difference is the time left. What is missing is a pass over the whole list and a way to put a chosen fleet on screen. Today PlayScrollEffect both advances curHostileIndex through GetNextIndex and draws the result, so it can only show whichever fleet comes next. I split it: PlayScrollEffect still advances, then hands over to ScrollCurrentFleet, which draws whatever the index points at. The tick can then set the index itself and call the second half.

I consider sorting the list by landing time instead. That would put urgent fleets near the front, but the rotation would still walk through everyone, and a fleet crossing the one-minute mark halfway through a round would wait just as long. It would also change the order players see all the time, which nobody needs. Pinning the ticker to the urgent fleet for its whole last minute is another option, but it would hide every other attack during that time. One switch at the crossing, followed by the normal rotation, gives the warning without that loss.

The alert has to fire once per crossing and not on each of the sixty ticks that follow. I could keep a collection of fleets already announced, but it would need cleaning up whenever a fleet is deleted or replaced. Comparing two ticks is simpler. I remember the previous timestamp in lastTickTs, and a fleet counts as newly imminent when it has between 0 and 60 seconds left now and had more than 60 at the previous tick. The only state is one number, and it has nothing to do with which fleets are in the list.

Take two fleets, the first on screen with an end time of 10000, the second with an end time of 9565. At tick 9505, after a tick at 9504, the present code rewrites the first fleet's text with 495 seconds left and does nothing about the second. With the new lines the second fleet has 60 seconds left and had 61 a tick earlier, so the sound plays, curHostileIndex becomes 1 and its slide starts. At 9506 it has 59 left and had 60 before, which is not above the limit, so nothing fires again and only the text moves on.

Ticks may not arrive exactly one second apart, for example after the app has been in the background. If the same pair of fleets sees a tick at 9500 and then one at 9540, the second fleet goes from 65 to 25 seconds and is still caught, because the test asks whether the limit lies between the two readings and not whether the time left equals 60. If the next tick only comes at 9570, the fleet is 5 seconds past its end, and I leave it out: announcing an attack that has already landed helps nobody. Its removal stays with the existing branch that calls OnHostileDelete once an expired fleet is the one being shown.

The previous timestamp needs care in two places. In Awake it starts from TimeManager.ServerTimestamp before the handler is subscribed. If it started at zero, every fleet already in its last minute would look newly imminent on the first tick. In the handler it is stored before the check on curHostileIndex, so it keeps moving while no fleet is shown. Otherwise a fleet arriving after a quiet spell would be compared with a stale time. That makes the summary on curHostileIndex slightly wrong, since OnUpdateSecond no longer does nothing at -1, so I correct it.

Two cases remain around the switch. If several fleets cross on the same tick, the one with the earliest end time wins and there is a single sound; the others still get the red countdown when their turn comes. If the crossing fleet is already on screen, I play the sound but do not restart the slide, because throwing the text back to the right edge in mid-read would be a nuisance. After a switch the rotation carries on from the new index, so fleets between the old position and the new one wait for the next round.

The red countdown must appear both when a slide starts and on each tick, and the message is currently assembled separately in those two spots. Adding the colour rule twice invites the two to drift apart, so both go through GetWarningText. It reuses the markup colour the alarm tag already has and sets a negative time to zero, which the slide did before with Mathf.Max. Above 60 seconds the string is composed of the same parts in the same order as now.

The comment above the slide says that on completion this method runs again, which stops being true once drawing lives in ScrollCurrentFleet, so it should name PlayScrollEffect. From outside, nothing is called differently: the main menu attaches this behaviour to its alert object, and no public member changes.

A test should pin down the crossing rule first: 61 to 60 fires, 60 to 59 does not, 65 to 25 fires, and 65 to minus 5 does not. It should then check that two fleets crossing together select the earlier landing, that a crossing fleet already shown keeps its slide position, and that the countdown is plain at 61 seconds and red at 60. A device that steps its clock back across the limit could hear the sound twice, which I accept as harmless.

@@ -4,7 +4,8 @@
  * fleets sorted by creation time, and posts the first update. Every change goes through
  * PostHostileFleetUpdated, which plays the alert, toggles the warning and this object's active
  * state, and restarts the scroll. Each finished scroll moves curHostileIndex to the next fleet,
- * the per-second tick rewrites the text with the remaining time, and a click jumps to the world
+ * the per-second tick rewrites the text with the remaining time and switches to a fleet that has
+ * just entered its last minute, and a click jumps to the world
  * scene for the fleet being shown.
  */
 using DG.Tweening;
@@ -19,9 +20,16 @@
 
     private List<P_FleetAction_common> hostileFleets = new List<P_FleetAction_common>();
     /// <summary>
-    /// -1 means no fleet is shown; OnUpdateSecond and OnClickMain then do nothing.
+    /// -1 means no fleet is shown; OnUpdateSecond then only records the time and OnClickMain does
+    /// nothing.
     /// </summary>
     private int curHostileIndex = -1;
+
+    /// <summary>
+    /// A fleet with this many seconds or fewer left is about to land.
+    /// </summary>
+    private const long ImminentSeconds = 60;
+    private long lastTickTs;
 
     private Tweener tweener;
 
@@ -31,6 +39,7 @@
         btnMain = transform.FindButton("Btn_Main");
         btnMain.onClick.AddListener(OnClickMain);
 
+        lastTickTs = TimeManager.ServerTimestamp;
         TimeManager.Instance.TimePassSecond += OnUpdateSecond;
         WorldFleetInfo.Inst.onHostileAttack += OnHostileAttack;
         WorldFleetInfo.Inst.onHostileDelete += OnHostileDelete;
@@ -148,6 +157,11 @@
     private void PlayScrollEffect()
     {
         curHostileIndex = GetNextIndex(curHostileIndex);
+        ScrollCurrentFleet();
+    }
+
+    private void ScrollCurrentFleet()
+    {
         if (curHostileIndex < 0)
         {
             return;
@@ -157,13 +171,7 @@
         {
             return;
         }
-        WorldVector2 pos = fleet.GetStartPos();
-        textWarning.text = string.Format("<Color=#ff3333ff>[{0}]</Color> ", Lang.Get("警报")) +
-                            string.Format(Lang.Get("{0}[{1},{2}]进攻我的基地"),
-                               fleet.atk_uname,
-                               pos.x,
-                               pos.y) + " " +
-                           GLobal.TimeFormat(Mathf.Max(0, fleet.GetEndTs() - TimeManager.ServerTimestamp));
+        textWarning.text = GetWarningText(fleet, fleet.GetEndTs() - TimeManager.ServerTimestamp);
         // Killing the old tween first keeps two OnComplete chains from running at once.
         if (tweener != null)
         {
@@ -172,15 +180,63 @@
         var rectTransform = textWarning.transform;
         var localPos = rectTransform.localPosition;
         // Starts the text at local x 688 and slides it to the negative of its preferred width over
-        // 6 seconds at constant speed; on completion this method runs again for the next fleet.
+        // 6 seconds at constant speed; on completion PlayScrollEffect moves on to the next fleet.
         localPos.x = 688;
         rectTransform.localPosition = localPos;
         tweener = rectTransform.DOLocalMoveX(-textWarning.preferredWidth, 6f).SetEase(Ease.Linear);
         tweener.OnComplete(PlayScrollEffect);
     }
 
+    private string GetWarningText(P_FleetAction_common fleet, long leftTime)
+    {
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+        string time = GLobal.TimeFormat(leftTime);
+        if (leftTime <= ImminentSeconds)
+        {
+            time = string.Format("<Color=#ff3333ff>{0}</Color>", time);
+        }
+        WorldVector2 pos = fleet.GetStartPos();
+        return string.Format("<Color=#ff3333ff>[{0}]</Color> ", Lang.Get("警报")) +
+               string.Format(Lang.Get("{0}[{1},{2}]进攻我的基地"), fleet.atk_uname, pos.x, pos.y) + " " + time;
+    }
+
+    /// <summary>
+    /// Index of the fleet that entered its last minute between the two ticks, the earliest to land
+    /// if there are several, or -1 if there is none.
+    /// </summary>
+    private int FindNewlyImminentIndex(long prevTs, long ts)
+    {
+        int result = -1;
+        for (int i = 0; i < hostileFleets.Count; i++)
+        {
+            long leftTime = hostileFleets[i].GetEndTs() - ts;
+            long prevLeftTime = leftTime + (ts - prevTs);
+            bool entered = leftTime >= 0 && leftTime <= ImminentSeconds && prevLeftTime > ImminentSeconds;
+            if (entered && (result < 0 || hostileFleets[i].GetEndTs() < hostileFleets[result].GetEndTs()))
+            {
+                result = i;
+            }
+        }
+        return result;
+    }
+
     private void OnUpdateSecond(long ts)
     {
+        int imminentIndex = FindNewlyImminentIndex(lastTickTs, ts);
+        lastTickTs = ts;
+        if (imminentIndex >= 0)
+        {
+            TO_Report.Inst.PlaySound(10008);
+            // A fleet already on screen keeps its scroll position.
+            if (imminentIndex != curHostileIndex)
+            {
+                curHostileIndex = imminentIndex;
+                ScrollCurrentFleet();
+            }
+        }
         if (curHostileIndex < 0)
         {
             return;
@@ -195,13 +251,7 @@
         long leftTime = fleet.GetEndTs() - ts;
         if (leftTime >= 0)
         {
-            WorldVector2 pos = fleet.GetStartPos();
-            textWarning.text = string.Format("<Color=#ff3333ff>[{0}]</Color> ", Lang.Get("警报")) +
-                                string.Format(Lang.Get("{0}[{1},{2}]进攻我的基地"),
-                                    fleet.atk_uname,
-                                    pos.x,
-                                    pos.y) + " " +
-                                GLobal.TimeFormat(leftTime);
+            textWarning.text = GetWarningText(fleet, leftTime);
 
         }
         else
